A template file that contributes enter instructions (SetVariable or Output) only works the first time a parser meets it. When the same file is included in a second place, or parsed again by the same parser, its nodes come back but its variables and outputs are silently missing there. Every place that uses a file should get all of its instructions, including those from files it includes in turn. Using a file more than once within one scope should still register its instructions there only once, as it does today, and circular includes must still be reported.

A template file contributes two things to the place that includes it. One is the sequence of nodes that the build returns. The other is a side effect: SetVariable and Output return an empty node array and put an enter instruction on whichever container was passed in. The cache remembers only the first of these, because it maps a path to a ConverterNode array.

That makes the result depend on order. On a cache miss the file is built, and its instructions land on the container as the build runs. On a cache hit the whole build block is skipped and the stored array comes back, so the container passed in this time is never touched. The field's own comment admits as much. Nothing throws and nothing is logged, so a template author only sees values missing from the second place.

The clearest example is a file whose root is a single Output instruction, used under two different containers. Under the present lines the first use adds one instruction to the first container and caches an array of length zero. The second use finds that empty array, returns it, and adds nothing to the second container, so the include has no effect at all. With the new lines the cache entry holds zero nodes and one instruction, and the second use registers that instruction on the second container, so both places behave alike.

The same thing reaches across calls, since the cache belongs to the parser and not to a single parse. If one parser parses that file twice, the second converter's top-level container stays empty today. After the change the cached entry supplies its instruction to the second container too. I say so in the summary of ParseConverter, because it is the part a caller would notice.

One way out is to drop the cache and rebuild the file for every use. That would restore the instructions, but it reads and parses the XML again each time and gives up sharing nodes, which is what the cache is for. Another is to build each file against a scratch container and copy from it afterwards. That needs a way to read instructions back out of a container, and the only operation the parser relies on is AddEnterInstruction. I prefer to note the instructions on the parser's side as they are registered.

So both switch cases go through one method, RegisterInstruction, which adds to the container and also tells the file builds in progress. Each build pushes an InstructionRecording that pairs the container it was given with a list. An instruction is noted in a recording only when it goes to that same container object. If it goes to some container created further down, it belongs to a node the file has already built, and the shared node carries it along. Recording it as well would lift it into the wrong scope.

Nested includes are why I check every recording on the stack and not just the top one. Take an outer file that includes an inner file into the same container, where the inner file holds one Output. While the inner file is built, two recordings point at that container, and both note the instruction. When the outer file is later used elsewhere, its entry is complete on its own and the inner file is not consulted.

The inner file may instead be cached already when the outer one is first built. The cache-hit path therefore has to call RegisterInstruction as well, not AddEnterInstruction directly. Otherwise the outer file's recording would miss the inner instruction, and the same loss would return one level up.

Replaying on every hit brings its own risk. Today a file used twice under one container registers its instructions once, because the second use is a hit. A plain replay would register them twice, and an Output running twice may well produce a second value. I want to keep the present result there, so the parser remembers, per container, which instruction objects it has added and skips any it has seen. This matters for ParseConverter too: its files are built as the node sequence is enumerated, and should anything enumerate that sequence twice, the second pass hits the cache and must not double anything.

The check has to compare by identity. Two Output elements with the same text are two instructions today, and they have to stay two, so I use ReferenceEqualityComparer and do not rely on whatever equality the instruction types may define. Recording happens before the check, and deliberately so. If the container already holds the inner instruction when the outer file is built, the instruction still belongs in the outer file's entry, because the next container may not hold it.

For the per-container memory I use a ConditionalWeakTable. It compares keys by reference, which is the comparison I need, and it does not keep a container alive. A long-lived parser that produces many converters would otherwise hold on to every top-level container it ever filled. It needs one more using directive.

The build still finishes eagerly with ToArray while the name is marked, so the cycle check works as before and the recording is complete by the time its list is copied. The recording is popped in a finally block, so a failed build leaves no stale entry on the stack. The removal from _currentlyParsing stays outside any such block, as it is now. What a parser does after a failed build is a separate question, and I do not want to change it quietly here.

One assumption still has to be checked: the same instruction object will now sit in more than one container. That is probably safe, since nodes from a cached file are already shared between places and the instructions are created from fixed template text. If some instruction kept state between runs it would need attention, and the instruction classes are the place to confirm that.

Tests should pin four things. A file with one Output used under two containers produces its value in both. The same file parsed twice by one parser gives two converters that behave alike. An outer file that includes an inner one passes on the inner instruction at its second use, both when the inner file was built as part of the outer and when it was cached beforehand. And a file used twice in one scope registers its instruction there once, while a circular include still throws with the list of templates being parsed.

@@ -4,8 +4,9 @@
  * includes, lookups, variables, outputs and scopes. Every other element becomes an element
  * converter that matches by name and literal attributes and binds '#'-prefixed attribute values. A
  * binding names a value converter from a fixed table, followed by a target: an output path in [ ]
- * or a variable in ( ). Built files are cached by path for the parser's lifetime, and a set of
- * files under construction catches circular includes.
+ * or a variable in ( ). Built files are cached by path for the parser's lifetime, together with
+ * the instructions they add to the container around them, so every place that uses a file gets
+ * both. A set of files under construction catches circular includes.
  */
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using MeldaTro.Lib.Onvif.Metadata.ConverterEngine.Nodes.KeyResolve;
 using MeldaTro.Lib.Onvif.Metadata.ValueBindings;
 using MeldaTro.Lib.Onvif.Metadata.ValueConverters;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace MeldaTro.Lib.Onvif.Metadata.ConverterEngine;
@@ -52,10 +54,21 @@
 	/// </summary>
 	private readonly HashSet<string> _currentlyParsing = new();
 	/// <summary>
-	/// Built nodes per trimmed file path. A file included again returns this same array, and the
-	/// instructions it registered during its first build are not added again to the new container.
-	/// </summary>
-	private readonly Dictionary<string, ConverterNode[]> _builtConverters = new();
+	/// Build result per file path. A file included again returns the same node array, and its
+	/// recorded instructions are registered with the container of the new place.
+	/// </summary>
+	private readonly Dictionary<string, BuiltTemplate> _builtTemplates = new();
+	/// <summary>
+	/// One recording per file build in progress, innermost on top. Files included into the same
+	/// container are recorded by the including file as well.
+	/// </summary>
+	private readonly Stack<InstructionRecording> _recordings = new();
+	/// <summary>
+	/// The instructions each container already received from this parser, so that using a file
+	/// twice under one container registers its instructions once. Keys are held weakly: the parser
+	/// does not keep the containers of discarded converters alive.
+	/// </summary>
+	private readonly ConditionalWeakTable<IInstructionContainer, HashSet<IInstruction>> _registeredInstructions = new();
 	/// <summary>
 	/// Gives every SetVariable assignment on the same (variable, property) pair one shared
 	/// VariableTarget instance.
@@ -71,7 +84,9 @@
 
 	/// <summary>
 	/// All listed files share one top-level instruction container. SelectMany is lazy, so the files
-	/// are read and built when the node sequence is enumerated, not in this call.
+	/// are read and built when the node sequence is enumerated, not in this call. A file that an
+	/// earlier call has built is not read again, but its top-level instructions are registered with
+	/// this call's container too.
 	/// </summary>
 	public Converter ParseConverter(params string[] templateFiles)
 	{
@@ -99,30 +114,85 @@
 			throw new FileNotFoundException("template file not found", referenceName);
 		}
 
-		if (!_builtConverters.TryGetValue(referenceName, out var templateNodes))
-		{
-			// A file that is not cached yet but is still in progress is being included from inside
-			// its own build chain.
-			if (_currentlyParsing.Contains(referenceName))
-			{
-				throw new Exception("Circular dependency detected. Currently parsing templates: " +
-				                    string.Join(", ", _currentlyParsing));
-			}
-
-			using var stream = info.CreateReadStream();
-			using var reader = new StreamReader(stream);
-			var template = XDocument.Parse(reader.ReadToEnd());
-			// The name is marked before building, and ToArray forces the nested build while it is
-			// still marked. A lazy sequence would build the children later, outside the cycle
-			// check.
-			_currentlyParsing.Add(referenceName);
-			templateNodes = BuildNodeConverter(instructionContainer, template).ToArray();
-			_currentlyParsing.Remove(referenceName);
-			// The lookup above found no entry, so this Add does not collide.
-			_builtConverters.Add(referenceName, templateNodes);
-		}
-
-		return templateNodes;
+		if (_builtTemplates.TryGetValue(referenceName, out var builtTemplate))
+		{
+			// The nodes can be shared as they are, but the instructions of the file belong to the
+			// container around it, which may be a different one this time.
+			foreach (var instruction in builtTemplate.Instructions)
+			{
+				RegisterInstruction(instructionContainer, instruction);
+			}
+
+			return builtTemplate.Nodes;
+		}
+
+		// A file that is not cached yet but is still in progress is being included from inside
+		// its own build chain.
+		if (_currentlyParsing.Contains(referenceName))
+		{
+			throw new Exception("Circular dependency detected. Currently parsing templates: " +
+			                    string.Join(", ", _currentlyParsing));
+		}
+
+		using var stream = info.CreateReadStream();
+		using var reader = new StreamReader(stream);
+		var template = XDocument.Parse(reader.ReadToEnd());
+		// The name is marked before building, and BuildTemplate finishes the nested build while it
+		// is still marked.
+		_currentlyParsing.Add(referenceName);
+		builtTemplate = BuildTemplate(instructionContainer, template);
+		_currentlyParsing.Remove(referenceName);
+		// The lookup above found no entry, so this Add does not collide.
+		_builtTemplates.Add(referenceName, builtTemplate);
+
+		return builtTemplate.Nodes;
+	}
+
+	/// <summary>
+	/// Builds the nodes of one file and records the instructions it registers with
+	/// instructionContainer on the way.
+	/// </summary>
+	private BuiltTemplate BuildTemplate(IInstructionContainer instructionContainer, XDocument template)
+	{
+		var recording = new InstructionRecording(instructionContainer);
+		_recordings.Push(recording);
+		try
+		{
+			// ToArray forces the nested build here. A lazy sequence would build the children
+			// later, outside the cycle check and after the recording has ended.
+			var nodes = BuildNodeConverter(instructionContainer, template).ToArray();
+			return new BuiltTemplate(nodes, recording.Instructions.ToArray());
+		}
+		finally
+		{
+			_recordings.Pop();
+		}
+	}
+
+	/// <summary>
+	/// Adds an enter instruction to the container unless the container already has that same
+	/// instance, and notes it for every file being built into that container.
+	/// </summary>
+	private void RegisterInstruction(IInstructionContainer instructionContainer, IInstruction instruction)
+	{
+		// Recorded even when the container already has the instruction: the file still needs it
+		// wherever it is used next. Instructions for other containers belong to nodes of the file
+		// and are shared along with them.
+		foreach (var recording in _recordings)
+		{
+			if (ReferenceEquals(recording.Container, instructionContainer))
+			{
+				recording.Instructions.Add(instruction);
+			}
+		}
+
+		// Compared by reference, so two equal instructions written in a template both count.
+		var registered = _registeredInstructions.GetValue(instructionContainer,
+			_ => new HashSet<IInstruction>(ReferenceEqualityComparer.Instance));
+		if (registered.Add(instruction))
+		{
+			instructionContainer.AddEnterInstruction(instruction);
+		}
 	}
 
 	/// <summary>
@@ -217,10 +287,10 @@
 				// SetVariable and Output produce no node. They register an enter instruction on
 				// the enclosing container instead.
 				case "SetVariable":
-					instructionContainer.AddEnterInstruction(ParseSetVariable(template));
+					RegisterInstruction(instructionContainer, ParseSetVariable(template));
 					return Array.Empty<ConverterNode>();
 				case "Output":
-					instructionContainer.AddEnterInstruction(ParseOutput(template));
+					RegisterInstruction(instructionContainer, ParseOutput(template));
 					return Array.Empty<ConverterNode>();
 				case "AppendTo":
 					{
@@ -645,4 +715,34 @@
 
 		return v;
 	}
+
+	/// <summary>
+	/// Everything a template file contributes to the place that uses it: its nodes, and the
+	/// instructions for the container around them in the order they were registered.
+	/// </summary>
+	private sealed class BuiltTemplate
+	{
+		public BuiltTemplate(ConverterNode[] nodes, IInstruction[] instructions)
+		{
+			Nodes = nodes;
+			Instructions = instructions;
+		}
+
+		public ConverterNode[] Nodes { get; }
+		public IInstruction[] Instructions { get; }
+	}
+
+	/// <summary>
+	/// Collects the instructions registered with one container while a file is being built.
+	/// </summary>
+	private sealed class InstructionRecording
+	{
+		public InstructionRecording(IInstructionContainer container)
+		{
+			Container = container;
+		}
+
+		public IInstructionContainer Container { get; }
+		public List<IInstruction> Instructions { get; } = new();
+	}
 }
